The checks that tell whether one kind of configuration object is equal or has changed between two data stores can look at the wrong object. They find the requested type in one list of a store, then compare whatever sits at the same position in a different list. When the two lists do not line up, a changed section can be reported as unchanged, or another section's result is returned. Each check should compare the configuration objects of the requested type, wherever they sit in either store. If either store has no such configuration object, the answer should stay false.

Three methods answer the same kind of question: IsDataObjectEqual for two arbitrary stores, and the two IsDataObjectChanged overloads for Current against FileOriginal or against a store the caller hands in. Each takes a Type and is expected to find the object of that type in both stores and compare the field data. The offline configuration menu uses the two-argument overload with types such as EthernetPort to decide whether a section counts as changed, so a wrong answer probably reaches the user directly.

The fault is in how the loop pairs things up. The bound is ConfigDataObjects.Count, the type test reads DataObjects[idx], and the comparison reads ConfigDataObjects[idx]. That is only right if the two lists hold the same objects in the same order, at least for the length of ConfigDataObjects. Nothing in these loops ensures that. The existence of two separately named lists suggests that the configuration list is a selection from the full one, and a selection shifts positions as soon as it leaves out anything but the tail.

Take a store whose DataObjects holds types A, B and EthernetPort, and whose ConfigDataObjects holds only A and EthernetPort. Asking IsDataObjectChanged for EthernetPort today runs idx over 0 and 1, because the bound is 2. DataObjects[0] is A and DataObjects[1] is B, so the type test never succeeds and the method falls through to false. The user may have altered every field of the port and the answer is still that nothing changed. With the search made in ConfigDataObjects itself, the port is found at position 1 in both stores, the two ports are compared, and the method returns true when their fields differ.

The same layout gives a second kind of wrong answer. Asking for B matches at idx 1 in DataObjects, and the code then compares ConfigDataObjects[1], which is the port. If the port differs and B does not, the caller is told that B changed. After the change, B is not among the configuration objects, so there is nothing to compare and the result is false. That is the answer these methods already give when no match is found, and it is better than a verdict about an unrelated object.

There is a further assumption in the loops: the type has to sit at the same index in both stores. If one store holds the port at position 0 and the other at position 1, the combined test fails at every index and the result is false again. Stores built in the same way probably agree on order, but the question being asked is about a type and has nothing to do with order. Looking up the position separately in each store removes that dependency at no real cost.

The smallest repair would be to test the type on ConfigDataObjects[idx] instead of DataObjects[idx] in all three loops. That fixes the first fault but leaves the same-index requirement, and it leaves three copies of a rule that has already gone wrong in all three. The opposite repair, comparing DataObjects[idx] throughout and widening the bound to that list, would make the methods answer for objects outside the configuration set. I do not want to widen the meaning of the checks, since the present comparison is deliberately made on ConfigDataObjects.

So I put the lookup in one private helper, IndexOfConfigDataObject, which returns the position of the first configuration object of exactly the given type or -1. A second private helper, TryCompareConfigDataObjects, looks up both stores, reports whether there was a pair to compare, and hands back the result of IsAllFieldDataEqual. Returning an index rather than the object keeps the code to the Count and indexer that the loops already use on that list.

The reason for separating "found a pair" from "is equal" is that the callers treat a missing pair differently from what a plain negation would give. IsDataObjectEqual returns false when nothing matches, and IsDataObjectChanged also returns false when nothing matches. If the changed check were written simply as the negation of the equal check, a type absent from the stores would flip from false to true and a menu could mark a section that does not exist. With the Try form, one method returns found and equal, the others return found and not equal, and both keep false for a missing type.

Several details should stay as they are. The type test remains an exact GetType() comparison, so asking for a base type still does not match a derived object. If a store holds several configuration objects of one type, the first is used, much as the present loop returns at its first match. The receiver of IsAllFieldDataEqual also stays the same: the destination store in IsDataObjectEqual, and Current in both overloads, in case that method is not symmetric.

The null guards in the IsDataObjectChanged overloads stand before the comparison and are untouched, so an unset Current or comparison store still yields false without any lookup. The CodeSite messages in the first two methods stay as well, and no public signature moves. Where the two lists already agree in content and order, and both stores hold the type at the same position, every caller gets the answer it gets today. Only cases that compared a wrong object, or missed the right one, come out differently.

The comments above the three methods speak of comparing positions of the stores, which describes the fault more than the intent. They should say that the objects of a given type are compared, and that false also covers the case where there is no such configuration object. Without that last point, a reader could take a false from the equality check as proof of a difference.

A test should build two stores whose ConfigDataObjects leaves out something ahead of the type asked for, change one field of that type in one store, and expect changed to be true and equal to be false. It should then alter a different configuration object and expect the first type to remain unchanged. A type missing from ConfigDataObjects should give false from all three methods, and a pair at different positions should still be compared. I should also check which types the menus ask for, because any type that is not a configuration object will now consistently report no change.

@@ -174,54 +174,68 @@
             CodeSite.ExitMethod("MC4DataStoreService.LoadAllZero");     
         } 
         //-------------------------------
-        // Method to compare if positions of tow stores have equal field data;
+        // Method to compare if the config objects of a given type in two stores have equal field data;
+        // false as well if either store has no config object of that type
         // to determine, for example, if selected register has changed);
         public static bool IsDataObjectEqual(MC4DataStore srcdatastore, MC4DataStore dstdatastore, Type dataobjtype)
         {
             CodeSite.Send("    IsDataObjectEqual(" + srcdatastore.GetType().Name + ", " + dstdatastore.GetType().Name + ", " + dataobjtype.Name + ")");
-            for (int idx = 0; idx < srcdatastore.ConfigDataObjects.Count; idx++)
-            {
-                if (srcdatastore.DataObjects[idx].GetType() == dataobjtype && dstdatastore.DataObjects[idx].GetType() == dataobjtype)
-                {
-                    return dstdatastore.ConfigDataObjects[idx].IsAllFieldDataEqual(srcdatastore.ConfigDataObjects[idx]);
-                }
-            }
-            return false;
-        }
-
-        //-------------------------------
-        // Method to compare if positions of Current vs. FileOriginal have equal field data;
+            return TryCompareConfigDataObjects(srcdatastore, dstdatastore, dataobjtype, out bool isequal) && isequal;
+        }
+
+        //-------------------------------
+        // Method to find the first config object of exactly the given type in a store;
+        // returns its position in ConfigDataObjects (not in DataObjects), or -1 if there is none
+        static int IndexOfConfigDataObject(MC4DataStore datastore, Type dataobjtype)
+        {
+            for (int idx = 0; idx < datastore.ConfigDataObjects.Count; idx++)
+            {
+                if (datastore.ConfigDataObjects[idx].GetType() == dataobjtype)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        //-------------------------------
+        // Method to compare the config objects of the given type in two stores;
+        // each store is searched on its own, so the positions need not match.
+        // Returns false if either store has no such object, i.e. there is nothing to compare;
+        // otherwise isequal tells if all field data is equal
+        static bool TryCompareConfigDataObjects(MC4DataStore srcdatastore, MC4DataStore dstdatastore, Type dataobjtype, out bool isequal)
+        {
+            isequal = false;
+
+            int srcidx = IndexOfConfigDataObject(srcdatastore, dataobjtype);
+            int dstidx = IndexOfConfigDataObject(dstdatastore, dataobjtype);
+            if (srcidx < 0 || dstidx < 0) return false;
+
+            isequal = dstdatastore.ConfigDataObjects[dstidx].IsAllFieldDataEqual(srcdatastore.ConfigDataObjects[srcidx]);
+            return true;
+        }
+
+        //-------------------------------
+        // Method to compare if the config objects of a given type in Current vs. FileOriginal differ in field data;
+        // false as well if either store has no config object of that type
         // to determine, for example, if user changes have been made vs. last file save!);
         public static bool IsDataObjectChanged(Type dataobjtype)
         {
             if (_Current == null || _FileOriginal == null) return false;
 
             CodeSite.Send("    IsDataObjectChanged(" + dataobjtype.Name + ")");
-            for (int idx = 0; idx < _Current.ConfigDataObjects.Count; idx++)
-            {
-                if (_Current.DataObjects[idx].GetType() == dataobjtype && _FileOriginal.DataObjects[idx].GetType() == dataobjtype)
-                {
-                    return !_Current.ConfigDataObjects[idx].IsAllFieldDataEqual(_FileOriginal.ConfigDataObjects[idx]);
-                }
-            }
-            return false;
+            return TryCompareConfigDataObjects(_FileOriginal, _Current, dataobjtype, out bool isequal) && !isequal;
         }
   
         //-------------------------------
-        // Method to compare if positions of Current vs. _src DataStore have equal field data
+        // Method to compare if the config objects of a given type in Current vs. srcds differ in field data;
+        // false as well if either store has no config object of that type
         // to determine, for example, if device changes have been made vs. last file save!);
         public static bool IsDataObjectChanged(Type dataobjtype, MC4DataStore srcds)
         {
             if (_Current == null || srcds == null) return false;
 
-            for (int idx = 0; idx < _Current.ConfigDataObjects.Count; idx++)
-            {
-                if (_Current.DataObjects[idx].GetType() == dataobjtype && srcds.DataObjects[idx].GetType() == dataobjtype)
-                {
-                    return !_Current.ConfigDataObjects[idx].IsAllFieldDataEqual(srcds.ConfigDataObjects[idx]);
-                }
-            }
-            return false;
+            return TryCompareConfigDataObjects(srcds, _Current, dataobjtype, out bool isequal) && !isequal;
         }
         //-------------------------------
         // Method to transfer data between DataObjects of same type in different data stores
